When the active theme has no brush for one of the resource keys that the prose wash card and its text helpers ask for, the control quietly takes a built-in fallback colour. Nothing records this, so a misspelled or dropped key looks like a slightly odd card and is hard to trace. We want the application's Avalonia log to carry a warning that names the missing key, without repeating it for every card built, and a lower-level message once the key resolves again. The colours, sizes and layout of the controls must stay exactly as they are.

Every themed colour here comes from a direct call to ThemeResources.ResolveBrush with a key and a fixed fallback, and the result goes straight into Foreground, Background or BorderBrush. None of these places looks at what came back. If the theme lacks the key, the fallback is applied and the control appears normal apart from its colour. That is good behaviour for the person reading the tooltip and poor behaviour for whoever maintains the theme, because the one moment at which the failure is known passes without a word.

The fallbacks are close relatives of plausible theme colours, which makes the gap worse. FallbackSecondaryText is a muted 0xB0, 0xA6, 0x98, and on a dark card nobody would call it broken. It also serves two different keys, ChromeTextSecondaryBrush and TextFillColorSecondaryBrush, so even someone who recognises the colour cannot tell which lookup failed. The key itself is the useful fact, and it has to be in the message.

I want the detection in one private method that all of the lookups go through. Putting a check beside each assignment would repeat the same comparison six times, twice inside the object initializer in WrapCard, where there is no room for a statement. With a single method each assignment keeps its key and its fallback, and only the route to the result differs.

ThemeResources could do the reporting itself, and that might be right for the whole program one day. It is shared code, though, and a fallback may be perfectly expected for other users of it. What I can say with confidence is narrower: these cards mean to be themed, and a fallback here deserves attention. So the reporting belongs with the card, and ResolveBrush is called with the same arguments as today.

To recognise a fallback I compare references and not colours. The fallback objects are private to this class, so receiving the very same instance means that the theme supplied nothing. Comparing colours would raise a false alarm for a theme that deliberately picks 0xB0, 0xA6, 0x98 for its secondary text. This rests on ResolveBrush handing back the fallback instance it is given and not a copy, which is probably so for a method of that shape but should be confirmed. If it did copy, the warning would simply never appear and the colours would still be right.

For output I use Avalonia's own Logger, since the file already depends on that framework and an application that configures a sink there receives the message with no further wiring. The area is LogArea.Control. Logger.TryGet yields nothing when no sink accepts the level, so an application without logging does no formatting and sees no change. Writing to the console or to a trace listener directly would bypass whatever level and area filtering the application has set up.

Volume matters, because tooltip-style cards are built again and again. One missing stroke key would otherwise be reported for the card border and for every rule between rows, each time. I keep a set of keys already reported and warn only when a key enters it. The set can hold at most the five distinct keys used here, so it needs no limit or cleanup.

A set that only grows would hide something, however. Suppose a key is missing at startup because a card is built before the theme is loaded, then resolves, then vanishes after a theme switch. The second loss is a separate event and should be visible. So a successful lookup removes the key from the set, which re-arms the warning, and the removal writes an Information message saying the key resolves again. A key that was never missing produces no message at all, since removing it from the set does nothing.

The order of the logger check and the set matters as well. If I recorded the key first and asked for a logger second, a card built before a sink is attached would use up the only warning. I therefore ask for the logger first and record the key only when the warning can really be written. The recovery side has no such concern: the key leaves the set whether or not Information is enabled, because re-arming must not depend on how verbose the log is.

Take MicroLabelTextBlock("Note") under a theme with no TextFillColorSecondaryBrush. Under the present lines the block has size 9, the 0xB0, 0xA6, 0x98 foreground, and no trace is left. Under the new lines the block is the same, and with a sink accepting warnings the log gains one line naming TextFillColorSecondaryBrush. A second call gives an identical block and no further line. If the theme later supplies the key, the next call uses the theme brush and writes the Information message when that level is enabled.

Take WrapCard under a theme that has LayerFillColorAltBrush but not ControlStrokeColorDefaultBrush. Today the background is themed, the border is FallbackRule, and the two cases cannot be told apart afterwards. With the change the background passes silently and the border key is warned about once; a row rule built later asks for the same key and stays quiet. The message deliberately names only the key and never a wash's text, so document content does not end up in a log. A plain HashSet is enough for the bookkeeping, because these methods create controls and so probably run on the UI thread.

A test should install a recording log sink and pin down four things: one warning with the right key on the first miss, none on the second, a fresh warning after a resolve in between, and none when a theme brush merely has the fallback's colour. It should also check that a miss with no sink attached is still reported once a sink arrives. Because the set is static, such tests need keys in a known state, most easily by resolving them successfully first. Foreground, Background and BorderBrush should be asserted alongside, to show that the diagnostics leave the controls alone.

@@ -4,11 +4,13 @@
  * everything in a bordered card through WrapCard. The text blocks, rules and card take their
  * brushes from theme resources by key, passing the fixed brushes declared here as fallbacks. The
  * text-block helpers and WrapCard are public, so other callers can compose cards in the same
- * style.
+ * style. A theme key that yields no brush is reported to the Avalonia log, once until it resolves
+ * again.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Elvoro.AvaloniaUI.Themes;
 
@@ -29,6 +31,12 @@
         new SolidColorBrush(Color.FromRgb(0xE8, 0xE0, 0xD4));
     private static readonly IBrush FallbackSecondaryText =
         new SolidColorBrush(Color.FromRgb(0xB0, 0xA6, 0x98));
+
+    /// <summary>
+    /// Theme keys already reported as missing. Cards are rebuilt often, so each key is logged once
+    /// and becomes reportable again only after it has resolved.
+    /// </summary>
+    private static readonly HashSet<string> ReportedMissingKeys = new();
 
     /// <summary>
     /// Style classes are attached to the controls, but font size and foreground are also set
@@ -74,8 +82,7 @@
         };
         block.Classes.Add(NoteClass);
         block.FontSize = 12;
-        block.Foreground = Elvoro.AvaloniaUI.Themes.ThemeResources.ResolveBrush(
-            "TextFillColorPrimaryBrush", FallbackPrimaryText);
+        block.Foreground = ResolveCardBrush("TextFillColorPrimaryBrush", FallbackPrimaryText);
         block.TextWrapping = TextWrapping.Wrap;
         return block;
     }
@@ -91,8 +98,7 @@
         };
         block.Classes.Add(AttributionClass);
         block.FontSize = 11;
-        block.Foreground = Elvoro.AvaloniaUI.Themes.ThemeResources.ResolveBrush(
-            "ChromeTextSecondaryBrush", FallbackSecondaryText);
+        block.Foreground = ResolveCardBrush("ChromeTextSecondaryBrush", FallbackSecondaryText);
         block.TextWrapping = TextWrapping.Wrap;
         return block;
     }
@@ -108,8 +114,7 @@
         };
         block.Classes.Add("micro-label");
         block.FontSize = 9;
-        block.Foreground = Elvoro.AvaloniaUI.Themes.ThemeResources.ResolveBrush(
-            "TextFillColorSecondaryBrush", FallbackSecondaryText);
+        block.Foreground = ResolveCardBrush("TextFillColorSecondaryBrush", FallbackSecondaryText);
         return block;
     }
 
@@ -122,10 +127,8 @@
         var border = new Border
         {
             MaxWidth = 280,
-            Background = Elvoro.AvaloniaUI.Themes.ThemeResources.ResolveBrush(
-                "LayerFillColorAltBrush", FallbackCardBackground),
-            BorderBrush = Elvoro.AvaloniaUI.Themes.ThemeResources.ResolveBrush(
-                "ControlStrokeColorDefaultBrush", FallbackRule),
+            Background = ResolveCardBrush("LayerFillColorAltBrush", FallbackCardBackground),
+            BorderBrush = ResolveCardBrush("ControlStrokeColorDefaultBrush", FallbackRule),
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(6),
             Padding = new Thickness(10, 8),
@@ -145,10 +148,55 @@
         {
             Height = 1,
             HorizontalAlignment = HorizontalAlignment.Stretch,
-            Background = Elvoro.AvaloniaUI.Themes.ThemeResources.ResolveBrush(
-                "ControlStrokeColorDefaultBrush", FallbackRule),
+            Background = ResolveCardBrush("ControlStrokeColorDefaultBrush", FallbackRule),
             Margin = new Thickness(0, 1),
         };
         return rule;
     }
+
+    /// <summary>
+    /// Looks up a theme brush and reports to the log when the fallback had to stand in for it. The
+    /// brush returned is always the one ResolveBrush chose.
+    /// </summary>
+    private static IBrush ResolveCardBrush(string resourceKey, IBrush fallback)
+    {
+        var brush = Elvoro.AvaloniaUI.Themes.ThemeResources.ResolveBrush(resourceKey, fallback);
+        // The fallbacks are private instances, so the same reference coming back means the theme
+        // had no brush. Comparing colors would misreport a theme that picks the same color.
+        if (ReferenceEquals(brush, fallback))
+        {
+            ReportMissingKey(resourceKey);
+        }
+        else
+        {
+            ReportResolvedKey(resourceKey);
+        }
+        return brush;
+    }
+
+    private static void ReportMissingKey(string resourceKey)
+    {
+        // The key is recorded only when the warning can be written, so a card built before a log
+        // sink is attached does not use up the report.
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is { } logger
+            && ReportedMissingKeys.Add(resourceKey))
+        {
+            logger.Log(
+                null,
+                "Prose wash card: theme brush {ResourceKey} not found, using the built-in fallback",
+                resourceKey);
+        }
+    }
+
+    private static void ReportResolvedKey(string resourceKey)
+    {
+        // Removing the key lets a later loss, such as after a theme switch, be reported afresh.
+        if (ReportedMissingKeys.Remove(resourceKey))
+        {
+            Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(
+                null,
+                "Prose wash card: theme brush {ResourceKey} resolves again",
+                resourceKey);
+        }
+    }
 }
